The body diagram in the face exam is always drawn at the size that fits its half of the control, so small details such as arrows and individual muscles are hard to see on a modest screen, and nothing lets the user look closer. Let the user zoom in with Ctrl and the mouse wheel, keeping the spot under the pointer in place, up to four times the normal size. Zooming back out should stop at the normal view, and a double click should restore it directly. The enlarged diagram must stay within its own area.

The left half of the control is a Viewbox, vbMain, whose child grdLeft stacks every body-diagram image in one cell. The Viewbox fits that grid to the space it gets, and the only other scale involved is MyTransform, a fresh ScaleTransform that InitializeComponent assigns as the grid's render transform. No wheel or click handler is attached to the grid where it is built, so what the user sees is the fitted size. The need comes from the drawing itself: overlays such as the shoulder and pelvis arrows are details on a whole-body picture.

A render transform is the right level for this. The comment on MyTransform already explains why: it applies after layout, so scaling does not alter the size the Viewbox measures. If I enlarged the grid through its width or a layout transform, the Viewbox would measure a bigger child and shrink it again, and the user would gain nothing. Resizing the column would be another route, but it takes space from the tabs and is still bounded by the window.

The obvious shortcut is to write the zoom straight into MyTransform. I avoid that because it is an internal field, and the rest of the partial class probably may set its scale for its own purposes; two writers on one transform would overwrite each other. Instead I keep MyTransform as it is and put a separate MatrixTransform, mtDiagramZoom, in front of it in a TransformGroup. At rest the new matrix is the identity, so the group gives exactly what MyTransform alone gives today. The one thing that still has to be checked is whether any other code reads grdLeft.RenderTransform back and expects a ScaleTransform there; code going through the field is unaffected.

A matrix suits the job better than a second ScaleTransform with a moving centre. When the centre changes while the scale is already above one, the picture jumps. With an explicit offset I can solve for the new position: the point under the pointer must land where it did before, so the new offset is the old offset plus the pointer coordinate times the difference between old and new scale. Because the zoom comes first in the group, the pointer position relative to grdLeft is already in the space the matrix works on, whatever MyTransform does afterwards.

Take a grid 400 units wide and 800 high, with the pointer at (100, 50). Today a wheel notch with Ctrl held leaves the transform untouched, and that point stays drawn at (100, 50) at scale 1. With the zoom, one notch gives scale 1.2 and offsets of -20 and -10, so the point maps to 100 × 1.2 - 20 = 100 and 50 × 1.2 - 10 = 50. It stays under the pointer while everything around it grows.

Zooming out around a different spot is the less comfortable case. From that state, one notch back with the pointer at local x = 300 computes a horizontal offset of -20 + 300 × 0.2 = 40, which would leave the picture shifted to the right at normal size. So SetDiagramZoom limits each offset to the range between the grid's size times one minus the scale, and zero. At scale 1 both ends of that range are zero, and the diagram returns exactly to its resting place. Above 1 the same limit stops empty strips from opening along the edges.

The scale itself is held between 1 and 4. Seven notches reach about 3.58 and the eighth would pass 4, so it stops there. I raise the step to the power of the wheel delta divided by the standard notch, which lets fine-grained wheels and touchpads zoom smoothly rather than taking a full step for every small message. The wheel without Ctrl returns early and is not marked as handled, so an outer scroll viewer, if there is one, still receives it.

An enlarged grid would spill out of the Viewbox and over whatever sits beside it, so vbMain has to clip. I switch ClipToBounds on only while the scale is above 1. Setting it permanently could cut off something that MyTransform draws past the edge today, and the resting view ought to look the same as before. The Viewbox takes the scaled size of its child, so the clipping frame matches the normal outline of the diagram.

Resetting uses MouseLeftButtonDown with a ClickCount of 2, since a Grid is a panel and has no double-click event of its own. I do not mark that click as handled, so any other listener on the images or above still gets it. Printing deserves a check: if the print path renders grdLeft directly, a zoomed view would probably be captured zoomed, and a reset before rendering would be the remedy.

A test can drive this without any exam data by raising wheel events on grdLeft. It should pin that the point under the pointer keeps its position after one notch, that repeated notches stop at 4 and at 1, that returning to 1 yields zero offsets and no clipping, and that a wheel event without Ctrl leaves both the matrix and the Handled flag alone. MainControl creates the control through its constructor with an exam id, itself and a read-only flag, and nothing in that call has to change.

@@ -5,10 +5,13 @@
  * single-cell grid of stacked body-diagram images. The right column holds a caption, a tab control
  * with joint, muscle and interrogatory tabs, a summary area, a footer and two overlays. Every
  * left/right item sends TextChanged to CommentChanged and sends its left and right clicks to its
- * own handlers.
+ * own handlers. Ctrl + wheel over the body diagram zooms it around the pointer and a double click
+ * restores the normal view; the handlers for both are at the end of this file.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PodosatControls.SecondaryControls.Examinations;
 using PodosatControls.SecondaryControls.Validation;
@@ -18,6 +21,15 @@
 	public partial class FaceExam : UserControl
 	{
 		/// <summary>
+		/// Largest zoom of the body diagram; the smallest is 1, the size fitted by vbMain.
+		/// </summary>
+		private const double DiagramZoomMax = 4.0;
+		/// <summary>
+		/// Zoom factor of one wheel notch.
+		/// </summary>
+		private const double DiagramZoomStep = 1.2;
+
+		/// <summary>
 		/// Holds cvValidator and Layoutroot in the same cell; Layoutroot is added second, so it
 		/// draws above the validator.
 		/// </summary>
@@ -30,10 +42,14 @@
 		internal Viewbox vbMain;
 		internal Grid grdLeft;
 		/// <summary>
-		/// Render transform of grdLeft, applied after layout, so changing its scale does not change
-		/// the size the Viewbox measures.
+		/// Part of the render transform of grdLeft, applied after layout, so changing its scale does
+		/// not change the size the Viewbox measures.
 		/// </summary>
 		internal ScaleTransform MyTransform;
+		/// <summary>
+		/// User zoom of grdLeft, applied before MyTransform; written by SetDiagramZoom only.
+		/// </summary>
+		private MatrixTransform mtDiagramZoom;
 
 		/// <summary>
 		/// Every image down to img_Extensor_G1 shares grdLeft's only cell, so images created later
@@ -229,7 +245,13 @@
 
 			grdLeft = new Grid();
 			MyTransform = new ScaleTransform();
-			grdLeft.RenderTransform = MyTransform;
+			mtDiagramZoom = new MatrixTransform();
+			TransformGroup tgLeft = new TransformGroup();
+			tgLeft.Children.Add(mtDiagramZoom);
+			tgLeft.Children.Add(MyTransform);
+			grdLeft.RenderTransform = tgLeft;
+			grdLeft.MouseWheel += grdLeft_MouseWheel;
+			grdLeft.MouseLeftButtonDown += grdLeft_MouseLeftButtonDown;
 			vbMain.Child = grdLeft;
 
 			imgGenuvarrumPlusLeft = AddImage(grdLeft);
@@ -624,5 +646,46 @@
 			return leftRight;
 		}//end of AddLeftRight
 
+		/// <summary>
+		/// Ctrl + wheel zooms the diagram around the pointer; the wheel alone is left to the parents.
+		/// </summary>
+		private void grdLeft_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+				return;
+
+			Matrix current = mtDiagramZoom.Matrix;
+			double scale = current.M11 * Math.Pow(DiagramZoomStep, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+			scale = Math.Max(1.0, Math.Min(DiagramZoomMax, scale));
+
+			//The offsets keep the point under the pointer where it is
+			Point pointer = e.GetPosition(grdLeft);
+			SetDiagramZoom(scale,
+				current.OffsetX + pointer.X * (current.M11 - scale),
+				current.OffsetY + pointer.Y * (current.M11 - scale));
+			e.Handled = true;
+		}//end of grdLeft_MouseWheel
+
+		/// <summary>
+		/// A double click restores the normal view of the diagram.
+		/// </summary>
+		private void grdLeft_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ClickCount == 2)
+				SetDiagramZoom(1.0, 0.0, 0.0);
+		}//end of grdLeft_MouseLeftButtonDown
+
+		/// <summary>
+		/// Applies the zoom, limiting the offsets so that no empty strip opens along the edges, and
+		/// clips the diagram to vbMain while it is enlarged.
+		/// </summary>
+		private void SetDiagramZoom(double scale, double offsetX, double offsetY)
+		{
+			offsetX = Math.Min(0.0, Math.Max(grdLeft.ActualWidth * (1.0 - scale), offsetX));
+			offsetY = Math.Min(0.0, Math.Max(grdLeft.ActualHeight * (1.0 - scale), offsetY));
+			mtDiagramZoom.Matrix = new Matrix(scale, 0.0, 0.0, scale, offsetX, offsetY);
+			vbMain.ClipToBounds = scale > 1.0;
+		}//end of SetDiagramZoom
+
 	}//End of partial class
 }//End of Namespace
